Pressing Continue in the ride pause menu drops the player straight back into a moving ride. Their hands are still on the button, not the controls, so they easily lose the bike. We want a short countdown between the press and the ride resuming, with the ride staying frozen throughout. A second press on Continue should skip the rest. Choosing anything else in the menu, or leaving the app, must call the countdown off so the ride never starts unexpectedly. Crash should still act at once, and a pause screen with no countdown visuals assigned should resume immediately, as it does now.

The pause menu freezes the ride in OnShow by setting Time.timeScale to 0 and pausing the AudioListener. The way back is Continue, whose whole body is one call to UIHelper.instance.Continue(). That helper probably restores the time scale and the sound and closes the menu, so the ride is live again as soon as the button is pressed. Nothing in the handler gives the player time to move from the button back to the controls.

The frozen state I need already exists. As long as UIHelper's Continue has not been called, the zero time scale set in OnShow should still hold, so the feature comes down to delaying that one call and showing something meanwhile. I do not have to unfreeze and refreeze anything, and I do not need to know how the helper resumes the ride. Whatever it does today, it does the same thing later.

The delay cannot run on scaled time. With Time.timeScale at 0, Time.time stands still and a timer built on it never ends. Update is still called on every frame in that state, though, and Time.realtimeSinceStartup keeps advancing. So I keep the current step and the real time at which it ends, and let Update compare the two. A coroutine would work as well, but it needs a handle to stop it and it dies silently when the object is deactivated. Two plain fields are easier to reset from the many places that have to call the countdown off.

For the visuals I take an array of GameObjects, one per step, and show exactly one at a time. The class already toggles GameObjects for its restart widgets, so this fits how the screen is put together. The artist decides whether the steps are digits, lights or words, and how many there are. A label would also do, but it would tie the count and the wording to code and bring in a localisation question. The length of a step is a serialized float that defaults to one second.

An empty array has to mean no countdown. Existing pause screens have nothing assigned to a field that is new to them, and they must not stall or fail. I initialise the array to an empty one, so its length can be read even when nothing has been serialized, and Continue goes directly to the helper in that case. The countdown therefore appears only once the screen's objects are assigned, which is a piece of scene work that belongs with this code.

Take a screen with three steps and a press at real time 100.0. Under the present lines UIHelper's Continue runs inside that press, at 100.0. Under the new lines the first object shows until about 101, the second until about 102 and the third until about 103, and the helper is called on the first frame after that. With no steps assigned, the same press still calls the helper at 100.0, just as it does now.

A second press on Continue is the next case. Ignoring it would annoy a player who is already prepared, and restarting the count would be worse. Skipping is the natural reading, so if a step is showing, Continue finishes at once. For the example above, a second press at 100.4 resumes the ride at 100.4. An accidental double tap then gives what a single tap gives today, which is an acceptable worst case.

The buttons stay usable during the countdown, so every other choice has to call it off. Exit and restart both stop the recording and send a message to the current frame before they hand over. If a countdown were still running, Update could call the helper's Continue in the middle of that handover and start a ride the player has just left. Both paths therefore cancel before doing anything else. The button behind G_GetMoreGames cancels too, because HandleGmg probably puts something in front of the game, and the ride should not begin behind it.

Restart needs the cancel in two spots. The comment in Restart says that when an ad is required, the level restarts only from the video's success callback, so there can be a long gap between the press and RestartInternal. Cancelling at the top of Restart keeps a countdown from running out while the video is loading. Cancelling again in RestartInternal covers a player who presses Continue during that gap and whose video then succeeds. On the path without an ad the cancel simply runs twice, which does no harm. The condition that decides whether an ad is needed is not affected.

Leaving the application matters just as much. Real time probably goes on counting while the game is in the background, so a player who takes a call one second into the countdown could come back to a ride that starts on the first frame. I cancel when OnApplicationFocus reports a loss and when OnApplicationPause reports a pause. The player returns to the menu and presses Continue again. Gaining focus does not cancel, since there is nothing to protect at that point. The audio lines in both handlers keep their effect.

A long frame is a milder form of the same problem. Each step sets its end time from the moment it is shown, and Update advances at most one step per call. If the game stalls for four seconds during the first step, the player still gets the second and third in full instead of seeing the rest collapse into one frame.

The crash button calls the same helper and then KillRider. Nobody needs to get ready for a crash, and the kill has to follow the resume, so a countdown would only push the two apart. It goes through the same finishing method as the countdown, which clears any step on screen and calls the helper directly, with KillRider straight after. The comment there says this is the same call the plain continue button makes, which is now only part of the truth, so I reword it. The header comment needs the same correction.

The countdown state also must not outlive the menu. OnShow cancels, which hides every step object, including any left active in the scene, and resets the state. When the component is disabled I reset only the step index. Toggling objects that are probably its children while the hierarchy is being deactivated is asking for trouble, and the next OnShow hides them anyway. A menu closed by some other route in mid-countdown then does not resume counting the next time it is enabled.

A play-mode test should pin down the timing and the cancellations. With three short steps, the helper's Continue must not run before the last step ends, and exactly one object should be active at each stage with Time.timeScale still at 0. With no steps it must run within the press. A second press must finish early, and crash must resume without waiting. Exit, restart, a focus loss and an application pause during a step should each leave no object active and no later resume. It remains to check on the real screen that nothing else sends Continue and relies on the resume being immediate, for instance a hardware back button.

@@ -3,7 +3,9 @@
  * through UIHelper with its counter, ad and price widgets, and it hides exit while the tutorial is
  * pending. Exit and restart both stop recording and send OnExit to the current frame before
  * handing off to UIHelper; exit picks its destination from the type of the running ride. Continue
- * and the crash button both call UIHelper's Continue.
+ * runs a countdown in real time, if the screen has one, and then calls UIHelper's Continue; a
+ * second press skips the rest. The crash button calls UIHelper's Continue at once. Any other
+ * choice in the menu, and leaving the application, calls a running countdown off.
  */
 using UnityEngine;
 
@@ -32,8 +34,24 @@
                 [SerializeField]
                 UILabel _gumblerRestartCurrency, _gumblerRestartCost, _gumblerRestartFree;
 
+                // Shown one after another between the continue press and the ride resuming. With no
+                // entries the ride resumes immediately.
+                [SerializeField]
+                GameObject[] _resumeCountdownSteps = new GameObject[0];
+                [SerializeField]
+                float _resumeStepSeconds = 1f;
+
+                const int NoResumeStep = -1;
+
+                int _resumeStep = NoResumeStep;
+                float _resumeStepEndsAt;
+
                 void OnApplicationFocus(bool inFocus)
                 {
+                    // The player must not come back to a ride that is about to start by itself.
+                    if (!inFocus)
+                        CancelResume();
+
                     // Both focus gain and focus loss keep audio paused, as does an application
                     // pause, so sound comes back only when other code unpauses it.
                     AudioListener.pause = true;
@@ -41,11 +59,16 @@
 
                 void OnApplicationPause(bool isPaused)
                 {
+                    if (isPaused)
+                        CancelResume();
+
                     AudioListener.pause = true;
                 }
 
                 void OnShow()
                 {
+                    CancelResume();
+
                     Time.timeScale = 0;
                     AudioListener.pause = true;
                     UIHelper.ActivateRestartCounter(restart.gameObject, restartIcon, restartCounterWidgets, restartCounter, restartForAdsIcon, _gumblerRestartPrice, _gumblerRestartCurrency, _gumblerRestartCost, _gumblerRestartFree);
@@ -54,6 +77,7 @@
 
                 void G_GetMoreGames()
                 {
+                    CancelResume();
                     UIHelper.instance.HandleGmg();
                 }
 
@@ -64,6 +88,8 @@
 				
                 void ProcessExit()
                 {
+                    CancelResume();
+
                     EveryplayController.Stop();
 
                     // OnExit is sent before navigation, so it reaches the frame while that frame
@@ -86,6 +112,9 @@
 
                 void RestartInternal()
                 {
+                    // Continue may have been pressed while the restart video was pending.
+                    CancelResume();
+
                     EveryplayController.Stop();
 
                     Vellatix.Gui.UI.instance.currentFrame.SendMessageToContext("OnExit", null);
@@ -95,6 +124,8 @@
                 
                 void Restart()
                 {
+                    CancelResume();
+
                     // When restarting needs an ad, pause-time ads are turned off first and the
                     // level restarts only from the video's success callback; on failure a
                     // localized message is shown and nothing restarts.
@@ -117,14 +148,57 @@
                 
                 void Continue()
                 {
+                    // A press while the countdown is already running skips the rest of it.
+                    if (_resumeStep == NoResumeStep && _resumeCountdownSteps.Length > 0)
+                        ShowResumeStep(0);
+                    else
+                        FinishResume();
+                }
+
+                void Update()
+                {
+                    // Game time is frozen here, so the steps are measured in real time.
+                    if (_resumeStep == NoResumeStep || Time.realtimeSinceStartup < _resumeStepEndsAt)
+                        return;
+
+                    if (_resumeStep + 1 < _resumeCountdownSteps.Length)
+                        ShowResumeStep(_resumeStep + 1);
+                    else
+                        FinishResume();
+                }
+
+                void OnDisable()
+                {
+                    // Only the state is reset while the hierarchy is being deactivated; the next
+                    // OnShow hides the step objects.
+                    _resumeStep = NoResumeStep;
+                }
+
+                void ShowResumeStep(int step)
+                {
+                    for (int i = 0; i < _resumeCountdownSteps.Length; i++)
+                        _resumeCountdownSteps[i].SetActive(i == step);
+
+                    _resumeStep = step;
+                    _resumeStepEndsAt = Time.realtimeSinceStartup + _resumeStepSeconds;
+                }
+
+                void CancelResume()
+                {
+                    ShowResumeStep(NoResumeStep);
+                }
+
+                void FinishResume()
+                {
+                    CancelResume();
                     UIHelper.instance.Continue();
                 }
 
                 void G_Crash()
                 {
-                    // Continue runs before KillRider, the same call the plain continue button
-                    // makes.
-                    UIHelper.instance.Continue();
+                    // The ride resumes before KillRider, and without the countdown that the plain
+                    // continue button runs.
+                    FinishResume();
                     Ride.instance.KillRider();
                 }
 
